Unsaved preferences are meant to be written automatically when the game ends, but the automatic save hangs off the .NET process-exit event. Under Unity that event can come too late, off the main thread, or not at all. Examples are leaving play mode in the Editor and a mobile app that is suspended and then killed. Pending changes made without an explicit save can be lost. They should be written whenever the application quits or goes to the background.

The static constructor subscribes `Save` to `AppDomain.CurrentDomain.ProcessExit`, and the comments above the class promise that changes still unsaved are written "at process exit". `Save` ends in `PlayerPrefs.SetString` and `PlayerPrefs.Save`, which are Unity engine calls. Those are generally only allowed on the main thread while the engine is alive. ProcessExit probably runs on another thread, late in shutdown, when the engine may already be torn down, so the write can fail or be skipped. In the Editor the process does not exit when play mode stops, so the handler never runs for a play session. On phones the OS commonly suspends and later kills the app without any orderly exit. In all of these cases a change that set `dirty` but was never followed by an explicit `Save` is simply gone.

Take an example: something calls `SetFloat("timeForeverLost", 12.5f)` and the player stops play mode before the game's own `Save` runs. `values` holds "12.5" and `dirty` is true. Today nothing fires, so the next `Load` reads the old entry and `GetFloat` returns the previous number or the caller's default. With Unity's own hooks, `Application.quitting` fires on the main thread as play mode ends. `Save` then writes the hash line and the encoded lines, and the next `Load` returns 12.5. Similarly, if the app is sent to the background with pending changes, `Application.focusChanged` is raised with false. That triggers a save while the engine is fully running, so a later kill loses nothing.

I use `Application.quitting` rather than a MonoBehaviour's `OnApplicationQuit`/`OnApplicationPause` because this class is static and registers itself on first use. A component would have to be spawned and kept alive, which brings ordering problems of its own. Both hooks are static events, so the self-registering design stays as it is. I drop the ProcessExit subscription entirely rather than keep it alongside. It adds nothing once quitting has saved, since `dirty` is clear then, and it is the risky off-thread path.

The edge cases are cheap. `Save` already returns early when `dirty` is false, so frequent focus changes on desktop (alt-tabbing) cost nothing unless something actually changed. If the class has been touched but nothing was ever set, `values` may be loaded yet `dirty` is false, so no write happens. Regaining focus (true) deliberately does nothing. The stored format, hash and salt are untouched, so existing saved data loads exactly as before.

The file header comment and the class comment both describe saving "at process exit"/"at exit". They must be reworded to say quit and loss of focus, or they would now be false. A test for this is best done in play mode. It should set a value without calling `Save`, leave play mode, and then confirm that the stored entry under the "SecurePrefs" key contains that value and still passes the check in `Load`.

@@ -1,8 +1,8 @@
 /*
  * Values calls Load on first use, so reads and writes need no setup. Setters mark the cache dirty
- * only on a real change, and Save writes once, both when called and at process exit. Ints and
- * floats are stored as invariant-culture strings; when parsing fails, the caller's default is
- * returned.
+ * only on a real change, and Save writes once, when called, when the application quits and when
+ * it loses focus. Ints and floats are stored as invariant-culture strings; when parsing fails, the
+ * caller's default is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 using UnityEngine;
 
 // All saved values live in memory and are written to PlayerPrefs as one entry: a hash line, then
-// one base64 "key:value" line each. Save writes only when something changed (and at exit); a
-// stored entry whose hash does not match (edited by hand) is discarded.
+// one base64 "key:value" line each. Save writes only when something changed (and at quit or loss
+// of focus); a stored entry whose hash does not match (edited by hand) is discarded.
 public static class SecurePrefs {
 	private const string storageKey = "SecurePrefs";
 	private const string salt = "nain";
@@ -20,9 +20,16 @@
 	private static bool dirty;
 
 	static SecurePrefs() {
-		// Registered once, when the class is first used, so changes still unsaved are written as
-		// the process exits.
-		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Save();
+		// Registered once, when the class is first used, so changes still unsaved are written.
+		// Unity raises quitting on the main thread before shutting down (and in the Editor when
+		// play mode ends), while PlayerPrefs can still be used. Mobile platforms often stop the
+		// app without quitting, so losing focus saves as well.
+		Application.quitting += Save;
+		Application.focusChanged += focused => {
+			if (!focused) {
+				Save();
+			}
+		};
 	}
 
 	private static Dictionary<string, string> Values {
